Startup runs a chain of initialisation steps (game services connection, remote player storage, the metagame, then any extra configured items), each of which may take a noticeable time. From outside, the startup controller only says when startup begins and when it is done. A loading screen therefore cannot show how far along startup is, and nothing can check afterwards whether startup has finished. Startup should report how many steps there are, how many have completed, and a 0 to 1 progress value. It should also signal each time a step completes and say whether startup has finished.

Today the controller builds a queue of IStartupInitializable items in Start and walks it one item at a time. OnItemInitialized dequeues the next item, subscribes to its Initialized, and calls Initialize(this). When the item reports back, the handler unsubscribes it and moves on. When the queue is empty it raises StartupComplete. The only outward signals are StartupBegun and StartupComplete. Between them the controller is silent, and it never stores the fact that it has finished.

That silence is the gap. The chain has at least three items: a fresh GameServicesConnection, the RemotePlayerStorage instance and Metagame.Instance. Those three probably involve network or platform calls, so startup can take a while. Any serialized extra items that implement the interface are added on top. A loading view has nothing to bind to except "started" and "done". A component that subscribes late, after StartupComplete has fired, also cannot ask whether startup already happened. GameFlowView subscribes to StartupComplete and reads LocalPlayer and RemotePlayer from the sender, so the program already treats this controller as the source of startup state. Progress belongs here too.

I want the controller to keep two counters: the total number of items queued and the number that have reported Initialized. It also needs a flag that is set just before StartupComplete is raised. On top of those I expose read-only TotalItemCount, InitializedItemCount and IsStartupComplete. I add a Progress value as a float between 0 and 1, and a StartupProgressChanged action raised whenever the count moves. The action follows the existing pattern: an Action<StartupController> property given an empty delegate in the constructor, so raising it never needs a null check.

The total is taken from startupItems.Count right after the foreach over extraStartupItems and before the chain starts. Counting at that point means non-interface entries in extraStartupItems, which are silently skipped, are not counted. I could count inside each Enqueue call instead, but the queue already holds the right number, so reading Count once is simpler and cannot drift. I also reset initializedItemCount to zero there. I raise StartupProgressChanged once before OnItemInitialized(null), so a loading view can draw its initial 0 state with the real total already known. Raising it from StartupBegun is not possible, because that fires before the queue is built.

The count increments in the existing sender != null branch, right after the unsubscribe. That placement matters. The comment there says unsubscribing makes each item advance the queue only once, even if it raises Initialized again. The same guarantee keeps the counter from counting an item twice, because a repeated Initialized no longer reaches the handler. The null sender used to kick off the chain skips the branch, so it is not counted as a completed item. Items that complete synchronously inside Initialize re-enter OnItemInitialized recursively. The counter still works there, since each level increments once before dequeuing the next item.

Progress needs care at the ends. Before Start has run, totalItemCount is zero. Dividing would give NaN, and returning 1 would wrongly claim completion, so a zero total yields 0. Once startupFinished is set, Progress returns 1 regardless of the counts. In practice initializedItemCount equals totalItemCount at that point anyway, because every dequeued item must report before the queue empties. Otherwise it is the plain ratio (float)initializedItemCount / totalItemCount.

Take a scene with no extra items. Under the present lines, a listener sees StartupBegun and, some time later, StartupComplete, and nothing in between. Under the new lines the total is 3. StartupProgressChanged fires with Progress 0 before GameServicesConnection starts. It fires again at 1/3 (about 0.333) when the connection reports, at 2/3 when RemotePlayerStorage reports, and at 1 when the metagame reports. Then IsStartupComplete becomes true and StartupComplete fires. Now take a scene whose extraStartupItems holds three behaviours, two of which implement IStartupInitializable. The total is 5, and the steps run 0, 0.2, 0.4, 0.6, 0.8, 1.0.

The order of the final signals is deliberate. For the last item, the progress notification fires from the sender branch before the queue is found empty. After that, the else branch sets startupFinished and raises StartupComplete. So a listener handling StartupComplete already sees IsStartupComplete as true and Progress as 1. A progress listener never sees the flag flip before the final progress step. Existing subscribers to StartupBegun and StartupComplete see the same calls in the same order as before. LocalPlayer and RemotePlayer are untouched, so GameFlowView, InterstitialController, RemotePlayerStorage and the extra items keep working as they are. The header comment describing the controller gains a sentence about progress reporting so it stays accurate.

Another approach the code suggests is to make IStartupInitializable report fractional progress per item. That would change an interface implemented by Metagame, RemotePlayerStorage and serialized items elsewhere, which is far too wide for this need. Counting whole items gives a coarse but honest signal and keeps the change inside this class.

A test should pin down several things. The total counts only interface-implementing extras. The progress event fires once before the first item and once per completed item. An item that raises Initialized twice moves the count only once. Progress is 0 before Start, and IsStartupComplete is true with Progress 1 inside a StartupComplete handler. A stub item that completes synchronously within Initialize should also be covered, so the recursive path is exercised.

@@ -3,7 +3,8 @@
  * initialises a queue of IStartupInitializable items one at a time, each starting only after the
  * previous one reports Initialized. The order is game services connection, remote player storage,
  * the metagame, then any serialized extra items that implement the interface. StartupComplete
- * fires once the queue is empty.
+ * fires once the queue is empty. Progress through the queue is exposed as item counts and a 0 to 1
+ * value, and StartupProgressChanged fires before the first item and after each item completes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,49 @@
         private Queue<IStartupInitializable> startupItems = new Queue<IStartupInitializable>();
         private bool metagameInitialized;
         private bool playerInitialized;
+        private int totalItemCount;
+        private int initializedItemCount;
+        private bool startupFinished;
 
         [SerializeField]
         private List<MonoBehaviour> extraStartupItems = new List<MonoBehaviour>();
 
         public Action<StartupController> StartupBegun { get; set; }
         public Action<StartupController> StartupComplete { get; set; }
+        public Action<StartupController> StartupProgressChanged { get; set; }
+
+        public int TotalItemCount
+        {
+            get { return totalItemCount; }
+        }
+
+        public int InitializedItemCount
+        {
+            get { return initializedItemCount; }
+        }
+
+        public bool IsStartupComplete
+        {
+            get { return startupFinished; }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                if (startupFinished)
+                {
+                    return 1f;
+                }
+
+                if (totalItemCount == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)initializedItemCount / totalItemCount;
+            }
+        }
 
         public Player LocalPlayer
         {
@@ -40,6 +78,7 @@
         {
             StartupBegun += delegate { };
             StartupComplete += delegate { };
+            StartupProgressChanged += delegate { };
         }
 
         private void Start()
@@ -67,7 +106,11 @@
                 }
             }
 
-            // A null sender starts the chain without unsubscribing anything.
+            totalItemCount = startupItems.Count;
+            initializedItemCount = 0;
+            StartupProgressChanged(this);
+
+            // A null sender starts the chain without unsubscribing or counting anything.
             OnItemInitialized(null);
         }
 
@@ -76,8 +119,10 @@
             if (sender != null)
             {
                 // Unsubscribing means each item advances the queue only once, even if it raises
-                // Initialized again.
+                // Initialized again. It is also counted only once for progress.
                 sender.Initialized -= OnItemInitialized;
+                initializedItemCount++;
+                StartupProgressChanged(this);
             }
 
             if (startupItems.Count > 0)
@@ -88,6 +133,7 @@
             }
             else
             {
+                startupFinished = true;
                 StartupComplete(this);
             }
         }
